SelectAll is the only way to get a list of users, and it takes nothing but the context. It always returns every user except guests. Callers who want just the administrators, or the people whose name contains a few typed letters, must filter the result themselves, and guests cannot be listed at all. Please let callers optionally limit the list to one user type, guests included, and optionally to users matching a search text in login name, last name or first name, ignoring case and word order. Calls that pass only the context must return exactly what they do today.

SelectAll takes only pContextApplikation today. It asks the repository for all AAPMOBenutzer rows, ordered by AAPBEName + AAPBEVorname and with AAPMOSicherheitsGruppe loaded. Then it walks through them and keeps every row whose AAPBEBenutzerTyp is not the Gast value. That condition is fixed, and nothing a caller can say influences it.

Two needs follow from that. A caller who wants a narrower list has to run a second pass over the returned collection and decide alone which fields count as a match. A caller who wants the guests has no route through this method, because the guest test discards them before they reach ret. I see both as the same gap: the method decides which users belong in the list, and the caller has no way to take part in that decision.

I want to widen SelectAll itself and not put a second list method beside it. The ordering, the loaded security group, the decryption and the error handling all belong to the same walk, and a copy would have to be kept in step with it. Two optional parameters, pBenutzerTyp and pSuchText, both null by default, are enough. The user view model fills its ListBenutzer with SelectAll(DBContext), and that call still compiles and lands on the defaults.

For the type I use a nullable AAPMOBenutzer.BenutzerTypEnum. A plain flag such as "with guests" would cover the guests but not the wish for administrators only, and it would invite a second flag later. The enum is already what the loop compares against through an int cast, so the new condition has the same form. A plain number would also work, but it would let a caller pass a value that has no meaning as a type.

The meaning of null deserves care. It must not mean "all types", because guests would then suddenly appear in the existing user list. So null keeps the present rule, everyone but guests, and a given type means exactly that type. Asking for Gast is therefore the one way to see guests. This is slightly asymmetric, so I spell it out in the documentation of the method, where a caller will look for it.

For the search text I split on whitespace and require every term to occur somewhere in the login name, last name or first name. Treating the whole text as one substring would be simpler, but then "anna meier" finds nothing when the two words stand in separate fields, and somebody searching for a person rarely thinks about which field comes first. With separate terms the word order stops mattering, and each further word can only narrow the result.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. That does not depend on the culture of the machine, so the same text gives the same list everywhere, and it still treats "ü" and "Ü" as equal. A term is taken literally; a percent sign or an asterisk is just a character to look for. I read each field separately and do not join them, since a joined string could produce a match across the seam between two names that nobody typed on purpose.

I considered pushing the filters down to the database. The call used here passes an ordering and a related entity, with no predicate, and I would have to check whether the repository offers a form that takes all three. Probably that would mean extending it as well. The guest rule is already applied in memory in this loop, and a user table is probably small, so filtering in the same place is the proportionate choice. The cost is that all rows are still read, exactly as they are now.

The position of the filters inside the loop matters. Both are evaluated before AALEncryption.Decrypt, as the guest test is today, because the decryption writes into AAPBEPasswort of the loaded object. A user who is filtered out should stay untouched, since that object is probably still tracked by the context. Decrypting first and filtering afterwards would do needless work and would alter objects the caller never receives.

Take three users: login AMEIER, last name Meier, first name Anna, type Admin; login BEATM, last name Meierhans, first name Beat, neither Admin nor Gast; and a guest with login GAST. SelectAll(context) returns Anna Meier and Beat Meierhans under the present lines, and the new lines return the same two in the same order, because pBenutzerTyp is null and the list of terms is empty. There is no present call of SelectAll that yields only Anna or only the guest.

With the new parameters, the type Admin gives only Anna Meier, and the type Gast gives only the guest. The search text "mei" gives both Meier and Meierhans. The text "anna MEI" splits into two terms; "anna" is found in Anna's first name and "MEI" in her last name, so she stays, while Beat drops out because none of his three fields contains "anna". The type Gast combined with "mei" gives an empty collection, since both conditions have to hold.

The odd inputs resolve themselves without special treatment in the loop. A null, empty or blank search text produces no terms, and a check over no terms is true for every user, so a cleared search box shows the full list again. Several spaces between words leave no empty terms behind. A field that is null simply does not match, which matters if a stored row lacks one of the names. A null context still leads to an empty collection, whatever the other arguments say.

One thing is new for guests: when they are requested, their password goes through the same decryption as everybody else's. I expect that to be harmless even for a guest without a stored password, but it depends on how Decrypt treats such a value and should be checked once. The remarks in the code also need care: the one saying the collection stays empty for a null context has to mention that no match has the same result, and the one about guests in the loop no longer describes the condition. The overview at the top of the source should mention the two filters too.

Tests should first pin down the default: SelectAll with only the context returns no guest and keeps the order. Then I would cover the type Admin, the type Gast, a search in lower case against an upper-case login name, two terms in both orders, a blank text, and a text nobody matches. A last case should combine type and text, to make sure that the two conditions narrow the list together and neither replaces the other.

@@ -4,11 +4,13 @@
  * up by name through SelectOne. It then compares the entered password with the stored one, which
  * SelectOne has already decrypted using the user ID as key. Update encrypts the password with the
  * same ID-based key before writing, and Insert assigns the next ID, saves, then calls Update. The
- * methods that catch exceptions log the innermost one and rethrow it.
+ * methods that catch exceptions log the innermost one and rethrow it. SelectAll can limit its list
+ * to one user type and to a search text; without these arguments it returns all users but guests.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalneLor.Global;
 using GalneLor.Model;
 using Microsoft.EntityFrameworkCore;
@@ -157,19 +159,29 @@
         }
 
         /// <summary>
-        /// Alle Datenbank-Benutzer finden
-        /// </summary>
-        /// <param name="pContextApplikation">Datenbankcontext-Application</param>
+        /// Alle Datenbank-Benutzer finden, wahlweise eingeschränkt auf einen Benutzertyp und einen Suchtext
+        /// </summary>
+        /// <remarks>
+        /// Ohne Benutzertyp enthält die Liste alle Benutzer ausser den Gast-Benutzern. Gast-Benutzer werden nur
+        /// geliefert, wenn der Typ Gast ausdrücklich verlangt wird. Sind Benutzertyp und Suchtext angegeben,
+        /// müssen beide zutreffen.
+        /// </remarks>
+        /// <param name="pContextApplikation">Datenbankcontext-Application</param>
+        /// <param name="pBenutzerTyp">Gesuchter Benutzertyp oder null für alle Benutzer ausser Gast</param>
+        /// <param name="pSuchText">Suchbegriffe für Login-Name, Name und Vorname, durch Leerzeichen getrennt</param>
         /// <returns>Ergebnis-Liste Datenbank-Benutzer</returns>
-        public static ObservableCollection<AAPMOBenutzer> SelectAll(AOApplikationContextCore pContextApplikation)
-        {
-            // Stays empty when the context is null.
+        public static ObservableCollection<AAPMOBenutzer> SelectAll(AOApplikationContextCore pContextApplikation,
+            AAPMOBenutzer.BenutzerTypEnum? pBenutzerTyp = null, string pSuchText = null)
+        {
+            // Stays empty when the context is null or no user passes the filters.
             ObservableCollection<AAPMOBenutzer> ret = new();
             try
             {
                 if (pContextApplikation != null)
                 {
                     var vBenutzerRepo = new AOApplikationRepositoryCore(pContextApplikation);
+                    // The search text is split once here and not again for every user.
+                    var vSuchBegriffe = GetSuchBegriffe(pSuchText);
                     // Sorted by last name concatenated with first name; for example, last name
                     // "Ab" with first name "C" sorts as "AbC".
                     var vBenutzerList = vBenutzerRepo.Select<AAPMOBenutzer>(orderBy => orderBy.AAPBEName + orderBy.AAPBEVorname, "AAPMOSicherheitsGruppe");
@@ -177,9 +189,10 @@
                     ret.Clear();
                     foreach (var benutzer in vBenutzerList)
                     {
-                        // Guest users are left out of the list; every other user gets its password
-                        // decrypted with its ID as key.
-                        if (benutzer.AAPBEBenutzerTyp != (int)AAPMOBenutzer.BenutzerTypEnum.Gast)
+                        // Both filters run before the decryption, so a user who is left out stays
+                        // unchanged; every listed user gets its password decrypted with its ID as
+                        // key.
+                        if (IstBenutzerTypGewaehlt(benutzer, pBenutzerTyp) && IstSuchTreffer(benutzer, vSuchBegriffe))
                         {
                             benutzer.AAPBEPasswort = AALEncryption.Decrypt(benutzer.AAPBEPasswort, benutzer.AAPBEBenutzerID.ToString());
                             ret.Add(benutzer);
@@ -195,6 +208,55 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Prüft ob ein Benutzer zum verlangten Benutzertyp gehört
+        /// </summary>
+        /// <param name="pBenutzer">Datenbank-Objekt AAPMO-Benutzer</param>
+        /// <param name="pBenutzerTyp">Gesuchter Benutzertyp oder null für alle Benutzer ausser Gast</param>
+        /// <returns>Ergebnis ob der Benutzer in die Liste gehört</returns>
+        private static bool IstBenutzerTypGewaehlt(AAPMOBenutzer pBenutzer, AAPMOBenutzer.BenutzerTypEnum? pBenutzerTyp)
+        {
+            if (pBenutzerTyp.HasValue)
+            {
+                return pBenutzer.AAPBEBenutzerTyp == (int)pBenutzerTyp.Value;
+            }
+
+            // Without a requested type, guest users are left out of the list.
+            return pBenutzer.AAPBEBenutzerTyp != (int)AAPMOBenutzer.BenutzerTypEnum.Gast;
+        }
+
+        /// <summary>
+        /// Zerlegt einen Suchtext in seine einzelnen Suchbegriffe
+        /// </summary>
+        /// <param name="pSuchText">Suchtext, darf null oder leer sein</param>
+        /// <returns>Suchbegriffe ohne Leerzeichen, leer wenn nichts gesucht wird</returns>
+        private static string[] GetSuchBegriffe(string pSuchText)
+        {
+            if (string.IsNullOrWhiteSpace(pSuchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array splits at any white space, so "anna  meier" gives two terms.
+            return pSuchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Prüft ob alle Suchbegriffe in Login-Name, Name oder Vorname eines Benutzers vorkommen
+        /// </summary>
+        /// <param name="pBenutzer">Datenbank-Objekt AAPMO-Benutzer</param>
+        /// <param name="pSuchBegriffe">Suchbegriffe, ohne Begriffe ist jeder Benutzer ein Treffer</param>
+        /// <returns>Ergebnis ob der Benutzer ein Treffer ist</returns>
+        private static bool IstSuchTreffer(AAPMOBenutzer pBenutzer, string[] pSuchBegriffe)
+        {
+            // The fields are compared one by one, so a term never matches across two of them.
+            var vFelder = new[] { pBenutzer.AAPBEBenutzer, pBenutzer.AAPBEName, pBenutzer.AAPBEVorname };
+
+            // Every term has to occur in some field; which field and in which order is irrelevant.
+            return pSuchBegriffe.All(begriff =>
+                vFelder.Any(feld => feld != null && feld.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
